In the month popup, each month item keeps its own measured width even when the area inside the popup's borders is wider. That leaves a strip beside the items that belongs to no month. Add an opt-in setting on the popup's element that makes every item span the available width, never narrower than now. It should be off by default, and switching it should lay the items out again.

Each item gets its rectangle from rect.Location and size, and rect.Y then advances by size.Height. So rect only decides where an item starts. Its width never counts, and every item is exactly size.Width wide. Whenever the area inside the borders is wider than that, a strip to the right of the items is covered by no item element. An item's highlight, if it follows the element rectangle, stops short of the border, and a pointer over the strip probably hits the popup element rather than a month.

The width belongs in the rectangle calculation, because that is where the measured size and the available area meet. I could widen the size that the popup control supplies instead, but other code, probably the popup's own sizing, may rely on it, and a wider measurement could make the popup itself grow. Filling the width unconditionally would be shorter, but it would change the layout for everyone who uses the popup today. So I make it a boolean property, StretchItemsToWidth, which defaults to false. The popup control creates this element with itself and its monthViewMulti. The constructor keeps its signature, so that call still compiles and gets an element with the setting off.

Take a rect at (1, 1) that is 140 wide, with a size of 100 by 20. Today the item at index 2 gets (1, 41, 100, 20), and the 40 pixels to its right belong to no item. With the setting on it gets (1, 41, 140, 20). With it off, the width is size.Width and the rectangle is the same as now. The vertical step stays size.Height in both cases, so positions down the list do not move.

The narrow case needs a decision. If rect is only 80 wide and size is 100, using rect.Width directly would shrink items below their measured width and could cut off month names that fit the item today. I therefore take the larger of the two widths, so the item stays 100 wide, as it is now. The setting can only widen an item. When both widths are equal it has no effect.

Changing the property after the popup has been laid out must not leave old rectangles in place, so the setter calls DirtyChildElements, which the base element class supplies to request a new positioning pass. It returns early when the value is unchanged, to avoid a needless layout. Tests should pin down the default of false with unchanged rectangles, the full width when the area is wider, the measured width when it is narrower, and unchanged Y positions and heights in every case. One more test should flip the property on a popup that is already laid out and check that the next layout uses the new width. How a host reaches this element to set the property depends on what the popup control exposes, which still has to be checked.

@@ -24,6 +24,36 @@
             get
             {
                 return (UltraMonthPopupControl)this.Control;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the items span the full width inside the borders.
+        /// </summary>
+        private bool stretchItemsToWidth;
+
+        /// <summary>
+        /// Gets or sets whether each month item spans the full width inside the borders instead of
+        /// keeping its measured width. An item is never made narrower than its measured width.
+        /// The default is false.
+        /// </summary>
+        public bool StretchItemsToWidth
+        {
+            get
+            {
+                return this.stretchItemsToWidth;
+            }
+            set
+            {
+                if (this.stretchItemsToWidth == value)
+                {
+                    return;
+                }
+
+                this.stretchItemsToWidth = value;
+
+                // The item rectangles are set while positioning, so request a new pass.
+                this.DirtyChildElements();
             }
         }
 
@@ -85,7 +115,9 @@
 					item.Reset(i);
 				}
 
-				item.Rect = new System.Drawing.Rectangle(rect.Location, size);
+				// Stretching only ever widens an item; in a narrower area it keeps its measured width.
+				int itemWidth = this.stretchItemsToWidth ? System.Math.Max(size.Width, rect.Width) : size.Width;
+				item.Rect = new System.Drawing.Rectangle(rect.X, rect.Y, itemWidth, size.Height);
 				// Items are stacked top to bottom with equal heights; with a height of 20, item 3
 				// starts 60 pixels below the top.
 				rect.Y += size.Height;
